Running these tests changes the developer's own machine. Cleanup puts back only the InstallPath value: anything else in that registry key is lost once the key is deleted, and a key that exists without InstallPath is removed outright. The program's saved settings, such as its window position, and the windir variable are not put back at all. A setup that fails halfway can also leave InstallPath pointing at a temporary folder. After each test, both registry keys and windir should be exactly as they were before it, including when they were absent, and tests should prove that.

The constructor and Dispose are meant to borrow the user's environment for one test and give it back. What they borrow is wider than what they return. The constructor reads one value, InstallPath, keeps it in savedInstallPath, and later sets windir to the test's folder. Dispose looks only at savedInstallPath, so everything else a test touches stays the way the test left it.

The first loss is inside the install key itself. Dispose's own comment says that the missing-install test leaves the key already gone. When a path was saved, Dispose then calls SetInstallPath, which creates the key again and writes InstallPath into it. No other value that lived there comes back, because nobody has read it.

Take a key holding InstallPath "C:\Installed", Language "ja" and a number Runs of 3. Under the present lines the constructor saves "C:\Installed", the test deletes the tree, and Dispose writes back a key with InstallPath alone. Language and Runs are gone for good. With the whole key copied beforehand, all three return, and Runs returns as a DWord.

The second loss comes from what null means. The comment on savedInstallPath says it is null when the key or the value was absent, and Dispose treats both as a reason to delete the tree. So a key holding only Language "ja" is deleted after any test at all, even one that never touches it beyond the constructor. Absent key and absent value have to be told apart, and a copy that is null only for a missing key does that.

The third loss is the program's saved settings, which hold its window position. Nothing in the constructor or Dispose reads or writes them, so a saved Left of 15 is overwritten by the test that stores positions of its own, and stays overwritten. The fourth is windir: the constructor points it at the temporary folder, Dispose deletes that folder, and the process carries on with a variable naming a directory that no longer exists.

There is an ordering problem too. The constructor calls SetInstallPath(dir) near its top, before the framework folder and the compiler copy that the header comment describes. xUnit does not call Dispose on an instance whose constructor throws, so a failure in that preparation leaves the user's InstallPath pointing at a temporary folder. I read all three pieces of state first and leave both writes, the registry value and windir, to the very end of the constructor. A failed setup may still leave its folder behind, but nothing of the user's has changed by then.

For the registry I want one mechanism for both keys, so I add a small nested class that copies a key with its values, their kinds and its subkeys. Saving further named values next to savedInstallPath would be shorter, but it would need a new field whenever the program stores something new, and it could never protect a value I do not know about. Copying the key makes no assumption about its contents.

Recursion is needed because the settings functions of the Visual Basic library store a section as a subkey under the application's name, below "VB and VBA Program Settings". I copy from the application's key, so the Settings section is one level down. GetAllSettings and DeleteSetting could handle that part alone, but then there would be two ways of doing the same job, and the install key would still need its own.

Restoring deletes the tree first and then writes the copy. Writing over what is there would bring old values back but would also keep any a test has added, such as a position where none was saved before. DeleteSubKeyTree keeps its false argument, since the key may already be gone. With a null copy, the deletion is all that happens, which is right for a key that was never there. Parent keys created on the way down to it can remain empty, as they can today.

Two details keep the copy faithful. Values are read with DoNotExpandEnvironmentNames, because otherwise a value containing %NAME% would be written back with the name replaced by its current content. Each value is also written with the kind it was read with, so an expandable string does not come back as a plain one. For windir, SetEnvironmentVariable with null removes the variable, so the saved string needs no special case for being unset.

In Dispose the restoring goes into a finally after the form is disposed. At present an exception from form?.Dispose() would skip the registry work entirely. The folder is deleted last, outside the finally, so a file that is still held open there cannot stop the user's state from being put back. SetInstallPath now receives only the test's folder, so its parameter can be a string.

The new behaviour deserves cases of its own, since a leak like this makes no other test fail. The simplest honest check is to do what xUnit does: create a second instance inside a test, run a real test method on it and dispose it. I pick the two that disturb the most, the one that saves a window position and the one that deletes the install key. The outer instance has already copied the real state, so whatever the case plants as pretend user data is cleaned up by the outer Dispose.

Three situations need pinning. In the first, both keys are filled, with a string and a number beside InstallPath, Left 15 and Top 25 saved, and windir set to "C:\Windows"; all of it must read the same afterwards. In the second, the key holds Language but no InstallPath; Language must survive and InstallPath must stay absent. In the third, neither key exists and windir is unset; all three must be absent again.

The third case is one that catches a restore which only writes and never deletes: the nested tests would leave an InstallPath or a Left behind, and reading the key would no longer give null. The second would fail under today's Dispose, which deletes that key. The header comment also has to say what is saved and put back now, because its present wording mentions the registry value alone.

@@ -1,9 +1,10 @@
 /*
  * Runs FD4netVS's Form1 end to end inside the test process, with a temporary folder for each test
- * that serves as install path, file location and Windows folder. The constructor saves the
- * InstallPath registry value and points it at that folder. It also copies vbc.exe from the
- * repository's stubs into a framework folder there and sets windir. Dispose restores the registry
- * value and deletes the folder. Answering closes modal dialogs from a timer while the blocked step
+ * that serves as install path, file location and Windows folder. The constructor copies the user's
+ * install key, the program's saved settings and windir. It then copies vbc.exe from the
+ * repository's stubs into a framework folder there, and last points InstallPath and windir at the
+ * temporary folder. Dispose puts both keys and windir back as they were, absent ones included, and
+ * deletes the folder. Answering closes modal dialogs from a timer while the blocked step
  * waits, and MessageText reads a message box's text through a private field.
  */
 using System;
@@ -31,6 +32,10 @@
         /// </summary>
         const string KeyPath = "Software\\DALVAFEN\\FormDesigner\\FD4.net";
         /// <summary>
+        /// The key under which SaveSetting keeps FD4netVS's settings, each section as a subkey.
+        /// </summary>
+        const string SettingsPath = "Software\\VB and VBA Program Settings\\FD4netVS";
+        /// <summary>
         /// The table entry that the project test's reference must match for it to be converted.
         /// </summary>
         const string AcLblGuid = "{64012480-1568-4EBA-8DFE-69D22C9D106A}";
@@ -39,10 +44,14 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "fd4netvs-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Null when the key or value was absent, which Dispose takes as a sign to delete the key
-        /// tree.
-        /// </summary>
-        readonly object savedInstallPath;
+        /// The user's install key and saved settings from before the test; null for a key that did
+        /// not exist.
+        /// </summary>
+        readonly SavedKey savedInstall, savedSettings;
+        /// <summary>
+        /// Null when windir was not set, and setting it to null again removes it.
+        /// </summary>
+        readonly string savedWindir;
         /// <summary>
         /// The OCX subfolder of the install path, written with backslashes, which the converted
         /// references are expected to point into.
@@ -56,10 +65,10 @@
 
         public FD4netVSTests()
         {
+            savedInstall = SavedKey.Read(Registry.CurrentUser, KeyPath);
+            savedSettings = SavedKey.Read(Registry.CurrentUser, SettingsPath);
+            savedWindir = Environment.GetEnvironmentVariable("windir");
             Directory.CreateDirectory(dir);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
-                savedInstallPath = key?.GetValue("InstallPath");
-            SetInstallPath(dir);
             ocx = dir + "\\OCX\\";
             // The array mode's compiler: the stand-in from stubs/, in a windir of this test's own.
             string framework = Path.Combine(dir, "Microsoft.NET", "Framework", "v1.1.4322");
@@ -73,20 +82,69 @@
             // The file where the compiler records the command line it received; the array test
             // polls for it.
             vbcLog = Path.Combine(framework, "vbc.log");
+            // The user's state is changed only here at the end: xUnit does not call Dispose when a
+            // constructor throws, so a failure above must leave nothing to put back.
+            SetInstallPath(dir);
             Environment.SetEnvironmentVariable("windir", dir);
         }
 
         public void Dispose()
         {
-            form?.Dispose();
-            // With false, DeleteSubKeyTree does not throw when the key is already gone, as the
-            // missing-install test leaves it.
-            if (savedInstallPath == null) Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
-            else SetInstallPath(savedInstallPath);
+            // The user's state goes back even when the form fails to close down, and before the
+            // folder is deleted, which a file still in use can prevent.
+            try { form?.Dispose(); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("windir", savedWindir);
+                SavedKey.Restore(savedInstall, Registry.CurrentUser, KeyPath);
+                SavedKey.Restore(savedSettings, Registry.CurrentUser, SettingsPath);
+            }
             Directory.Delete(dir, true);
         }
 
-        static void SetInstallPath(object path)
+        /// <summary>
+        /// A copy of a registry key: its values with their kinds, and its subkeys in the same way.
+        /// </summary>
+        sealed class SavedKey
+        {
+            readonly Tuple<string, object, RegistryValueKind>[] values;
+            readonly Tuple<string, SavedKey>[] subKeys;
+
+            SavedKey(RegistryKey key)
+            {
+                // Read unexpanded, so that a value holding %NAME% goes back with the name in it.
+                values = key.GetValueNames().Select(name => Tuple.Create(name,
+                    key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    key.GetValueKind(name))).ToArray();
+                subKeys = key.GetSubKeyNames().Select(name => Tuple.Create(name, Read(key, name))).ToArray();
+            }
+
+            // Gives null for a key that does not exist.
+            public static SavedKey Read(RegistryKey parent, string path)
+            {
+                using (RegistryKey key = parent.OpenSubKey(path))
+                    return key == null ? null : new SavedKey(key);
+            }
+
+            public static void Restore(SavedKey saved, RegistryKey parent, string path)
+            {
+                // Deleting first drops what the test added. With false, DeleteSubKeyTree does not
+                // throw when the key is already gone, as the missing-install test leaves it.
+                parent.DeleteSubKeyTree(path, false);
+                saved?.WriteTo(parent, path);
+            }
+
+            void WriteTo(RegistryKey parent, string path)
+            {
+                using (RegistryKey key = parent.CreateSubKey(path))
+                {
+                    foreach (var value in values) key.SetValue(value.Item1, value.Item2, value.Item3);
+                    foreach (var sub in subKeys) sub.Item2?.WriteTo(key, sub.Item1);
+                }
+            }
+        }
+
+        static void SetInstallPath(string path)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
                 key.SetValue("InstallPath", path);
@@ -165,6 +223,68 @@
             Answering(box => { said = MessageText(box); box.Close(); }, () => Open());
             Assert.Contains("インストールされていません", said);
             Assert.False(form.Visible);
+        }
+
+        [Fact]
+        public void TestsLeaveTheUsersKeysAndWindirAsTheyWere()
+        {
+            // Planted as the user's own; this test's Dispose clears it all away again.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                key.SetValue("InstallPath", "C:\\Installed");
+                key.SetValue("Language", "ja");
+                key.SetValue("Runs", 3);
+            }
+            Interaction.SaveSetting("FD4netVS", "Settings", "Left", "15");
+            Interaction.SaveSetting("FD4netVS", "Settings", "Top", "25");
+            Environment.SetEnvironmentVariable("windir", "C:\\Windows");
+            RunDisturbingTests();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            {
+                Assert.Equal("C:\\Installed", key.GetValue("InstallPath"));
+                Assert.Equal("ja", key.GetValue("Language"));
+                Assert.Equal(3, key.GetValue("Runs"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Runs"));
+            }
+            Assert.Equal("15", Interaction.GetSetting("FD4netVS", "Settings", "Left", ""));
+            Assert.Equal("25", Interaction.GetSetting("FD4netVS", "Settings", "Top", ""));
+            Assert.Equal("C:\\Windows", Environment.GetEnvironmentVariable("windir"));
+        }
+
+        [Fact]
+        public void TestsKeepAnInstallKeyThatHoldsNoInstallPath()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                key.DeleteValue("InstallPath");
+                key.SetValue("Language", "ja");
+            }
+            RunDisturbingTests();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            {
+                Assert.Null(key.GetValue("InstallPath"));
+                Assert.Equal("ja", key.GetValue("Language"));
+            }
+        }
+
+        [Fact]
+        public void TestsLeaveNoKeysOrWindirWhereThereWereNone()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsPath, false);
+            Environment.SetEnvironmentVariable("windir", null);
+            RunDisturbingTests();
+            Assert.Null(SavedKey.Read(Registry.CurrentUser, KeyPath));
+            Assert.Null(SavedKey.Read(Registry.CurrentUser, SettingsPath));
+            Assert.Null(Environment.GetEnvironmentVariable("windir"));
+        }
+
+        // Runs the test that saves a position and the one that deletes the install key, each in an
+        // instance of its own, as xUnit does.
+        static void RunDisturbingTests()
+        {
+            using (var test = new FD4netVSTests()) test.StartsAtItsSavedPositionAndSavesItOnClose();
+            using (var test = new FD4netVSTests()) test.WithoutTheInstallItSaysSoAndCloses();
         }
 
         [Fact]
